The Orient output of the signal info component is described as a listening direction, but its length is whatever the metadata stores, and a stored zero vector comes out as a direction. It should always be a unit vector, or empty when there is no direction, and its description should say so.

When the metadata has an orientation, the component copies X, Y and Z into a `Vector3d` and sends that to output 4 as it is. The output text promises a listening (forward) direction, yet nothing here makes the length meaningful. If someone scales the vector to draw an arrow of a chosen size, the result is also multiplied by the stored length. The only check is `HasValue`, so an orientation recorded as (0, 0, 0) is also sent on. That conflicts with the rule in the comment above the position lines, that downstream should see nothing rather than a zero value.

With (0, 3, 4) stored, the output today is (0, 3, 4), with length 5. After the change it is (0, 0.6, 0.8). With (0, 0, 0) stored, today a zero vector goes out, and afterwards the output stays unset, exactly as it does when no orientation is recorded. A stored (0, 1, 0) has length 1, so dividing by it gives the same vector back.

I do this where the value is written, because the promise belongs to this output. The metadata may have other readers that rely on the stored components, so I leave it alone. `Vector3d.Unitize` could do the job too, but reading `Length` and dividing puts the no-direction case in plain sight as a comparison with zero, and a NaN length fails that comparison as well. I add no warning for a zero vector, since an empty output already means there is no direction to use.

Anyone who reads the stored length off this output loses it, so the output description has to state both the unit length and the extra empty case. The output keeps its name, nickname and index. An existing test solves the component for a binaural signal and asks for nine outputs, which still holds; whether it also compares the orientation should be checked. New tests should pin down a non-unit orientation, a zero one and one that is already a unit vector.

@@ -50,7 +50,8 @@
             pManager.AddPointParameter("Source", "SrcPos", "Source position (model units; empty when not recorded).", GH_ParamAccess.item);
             pManager.AddPointParameter("Receiver", "RcvPos", "Receiver position = receiver-sphere center (model units; empty when not recorded).", GH_ParamAccess.item);
             pManager.AddVectorParameter("Orientation", "Orient",
-                "Listening (forward) direction (empty when not recorded).", GH_ParamAccess.item);
+                "Listening (forward) direction as a unit vector (empty when not recorded or when the recorded vector has zero length).",
+                GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius", "Radius", "Receiver-sphere radius (model units; empty when not recorded).", GH_ParamAccess.item);
             pManager.AddIntegerParameter("SampleRate", "fs", "Sample rate [Hz].", GH_ParamAccess.item);
             pManager.AddNumberParameter("Duration", "Dur", "Duration [s].", GH_ParamAccess.item);
@@ -81,12 +82,19 @@
             // its output is left unset, so downstream sees nothing rather than a zero value.
             if (m.SourcePosition.HasValue) DA.SetData(2, GhConvert.ToPoint3d(m.SourcePosition.Value));
             if (m.ReceiverPosition.HasValue) DA.SetData(3, GhConvert.ToPoint3d(m.ReceiverPosition.Value));
+            // The orientation output is a direction: it is sent with length 1, whatever length the
+            // metadata stores, so downstream components can scale it directly.
             if (m.Orientation.HasValue)
             {
                 var o = m.Orientation.Value;
-                // Copies the stored components into a Rhino vector unchanged, without normalizing
-                // it.
-                DA.SetData(4, new Vector3d(o.X, o.Y, o.Z));
+                var forward = new Vector3d(o.X, o.Y, o.Z);
+                double length = forward.Length;
+                // A stored vector of zero length points nowhere. It is treated like an absent one
+                // and the output is left unset. A NaN length fails the comparison as well.
+                if (length > 0.0)
+                {
+                    DA.SetData(4, forward / length);
+                }
             }
             if (m.ReceiverRadius.HasValue) DA.SetData(5, m.ReceiverRadius.Value);
             // Name, kind, sample rate and duration are set whenever a signal was obtained.
